The change-password dialog masks all three password boxes with asterisks and offers no way to see what was typed. Users who mistype the old password, or type two new passwords that differ, only learn of it from an error after the dialog has closed, and they still cannot tell which characters were wrong. The dialog needs an option, off by default each time it opens, that shows the typed text of the old, new and repeated new password boxes, and hides it again when switched off. What gets checked and stored must not change.

Today the dialog builds three password text boxes, txtPassword, txtPasswordBaru and txtRePasswordBaru, and each is given PasswordChar = '*'. Nothing on the form ever changes that, so every character typed shows as an asterisk. RunChangePwd shows the dialog and only afterwards compares the encrypted old password against the users table and the two new boxes against each other. When either test fails it shows a message and clears boxes, and the user has to type the cleared boxes again blind. A small, opt-in reveal control is the obvious help here.

I want a checkbox under the repeated-password box labelled "Tampilkan Password". Its CheckedChanged handler sets the PasswordChar of all three boxes at once: '\0' when checked, which makes a WinForms TextBox show its text plainly, and '*' when unchecked, which is the value the boxes start with. Switching all three together keeps the behaviour easy to reason about, and the old password box needs it as much as the new ones, because a wrong old password is the first failure RunChangePwd reports.

I also considered catching the errors before the dialog closes, by doing the checks inside the empty btnOk_Click. That is a bigger reshaping of how RunChangePwd and the shown instance relate, and it changes when the database is queried. A reveal toggle only touches display state. The Text properties stay the same, so the encrypted comparison, the equality test and the update statement receive exactly what they receive now.

Layout has room for the control without resizing anything. txtRePasswordBaru sits at y 142 with height 22, so it ends at 164. panel4 is docked to the bottom of a 229-high client area, starting at 191. A checkbox at (131, 168) lines up with the text boxes, and with AutoSize at the usual height of 17 it ends at 185, clear of the button panel. SetLayout only makes controls of exact type Label transparent, so I set the checkbox's BackColor to Transparent myself, with UseVisualStyleBackColor false, so it probably blends with the themed background the same way the labels do.

Tab order needs a small adjustment. The password boxes use TabIndex 0, 1 and 2, and panel4 currently holds 3. If the checkbox also took 3, the tie would be settled by z-order rather than by intent. I give the checkbox 3 and move panel4 to 4, so Tab goes from the repeated password to the checkbox and then to the Ok and Batal buttons. The checkbox is also added to Controls and brought forward with SetChildIndex, like the other input controls, and it is declared as a private field because no caller needs it.

The form is created once and kept in frm.GantiPassword, so state survives between openings. If a user leaves the box checked, the next person to open the dialog would otherwise see passwords in clear text. RunChangePwd already resets txtNama.Text before showing the dialog, so that is where I set the checkbox back to unchecked. If it was checked, the handler fires and restores '*' on all three boxes. If it was already unchecked, no event fires and the boxes already mask with '*'. RunChangePwd shows frm.GantiPassword while setting fields on itself, which probably means both are the same instance, and my reset follows the same pattern.

For example, typing "abc" into txtPasswordBaru shows "***" both now and after this change while the box is unchecked. With it checked, the box shows "abc", and unchecking turns it back into "***". In every case txtPasswordBaru.Text is "abc", so Crypto.EncryptString receives the same input and APIPWD gets the same stored text. Typing "Rahasia1" as the old password and checking the box lets the user read "Rahasia1" before pressing Ok. The query string built from it is identical either way.

A test should pin down that all three boxes report PasswordChar '*' on construction. Checking the box should set all three to '\0', and unchecking should restore '*'. Calling RunChangePwd after leaving the box checked should start with the box unchecked and the characters masked. Tabbing from txtRePasswordBaru should land on the checkbox before the buttons. The stored values for a given input should match what they are today.

@@ -32,6 +32,8 @@
 
         private Label label4;
 
+        private CheckBox chkTampilkanPassword;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmGantiPassword()
@@ -53,6 +55,7 @@
             label3 = new System.Windows.Forms.Label();
             txtRePasswordBaru = new System.Windows.Forms.TextBox();
             label4 = new System.Windows.Forms.Label();
+            chkTampilkanPassword = new System.Windows.Forms.CheckBox();
             panel20001.SuspendLayout();
             panel4.SuspendLayout();
             SuspendLayout();
@@ -112,7 +115,7 @@
             panel4.Location = new System.Drawing.Point(0, 191);
             panel4.Name = "panel4";
             panel4.Size = new System.Drawing.Size(373, 38);
-            panel4.TabIndex = 3;
+            panel4.TabIndex = 4;
             // 
             // btnOk
             // 
@@ -169,11 +172,24 @@
             label4.TabIndex = 103;
             label4.Text = "Re-Password Baru :";
             // 
+            // chkTampilkanPassword
+            // 
+            chkTampilkanPassword.AutoSize = true;
+            chkTampilkanPassword.BackColor = System.Drawing.Color.Transparent;
+            chkTampilkanPassword.Location = new System.Drawing.Point(131, 168);
+            chkTampilkanPassword.Name = "chkTampilkanPassword";
+            chkTampilkanPassword.Size = new System.Drawing.Size(122, 17);
+            chkTampilkanPassword.TabIndex = 3;
+            chkTampilkanPassword.Text = "Tampilkan Password";
+            chkTampilkanPassword.UseVisualStyleBackColor = false;
+            chkTampilkanPassword.CheckedChanged += new System.EventHandler(chkTampilkanPassword_CheckedChanged);
+            // 
             // frmGantiPassword
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(373, 229);
+            Controls.Add(chkTampilkanPassword);
             Controls.Add(txtRePasswordBaru);
             Controls.Add(label4);
             Controls.Add(txtPasswordBaru);
@@ -196,6 +212,7 @@
             Controls.SetChildIndex(txtPasswordBaru, 0);
             Controls.SetChildIndex(label4, 0);
             Controls.SetChildIndex(txtRePasswordBaru, 0);
+            Controls.SetChildIndex(chkTampilkanPassword, 0);
             panel20001.ResumeLayout(false);
             panel20001.PerformLayout();
             panel4.ResumeLayout(false);
@@ -233,6 +250,8 @@
         public void RunChangePwd(string Username)
         {
             txtNama.Text = Username;
+            // The form is reused, so every opening starts with the passwords masked again.
+            chkTampilkanPassword.Checked = false;
             // Any result but OK, including Batal, returns without touching the database.
             if (frm.GantiPassword.ShowDialog(frm.MainForm) != DialogResult.OK)
             {
@@ -267,6 +286,16 @@
         {
         }
 
+        private void chkTampilkanPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the typed text, while '*' masks it as before. Only the
+            // display changes; the Text of each box stays the same.
+            char passwordChar = chkTampilkanPassword.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = passwordChar;
+            txtPasswordBaru.PasswordChar = passwordChar;
+            txtRePasswordBaru.PasswordChar = passwordChar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
